The line icons are drawn on a square 24-by-24 grid, but the grid is scaled separately on each axis to whatever rectangle the caller passes. A rectangle that is not square squashes or stretches the icon, and the stroke with it: on a wide rectangle the vertical lines come out thicker than the horizontal ones. Icons should keep their proportions. They should be scaled to the shorter side of the bounds and centred along the longer side. A rectangle with no area should draw nothing. Square bounds must render exactly as they do today.

Today every key other than "core" is drawn by translating to the top-left corner of the bounds and calling ScaleTransform with bounds.Width / 24f and bounds.Height / 24f. Those two factors are independent, so a non-square rectangle distorts the icon. The pen width of 1.55 grid units goes through the same transform, and the existing comment says as much. Under unequal factors the stroke is therefore drawn as an ellipse-shaped nib, wider along one axis than the other. The shield of "ace", the boxes of "rebar" and the circles of "threads" all assume a square grid. On a 96-by-48 rectangle at (0,0) the horizontal factor is 4 and the vertical one is 2. Grid point (4,5) lands at (16,10), and vertical strokes are about 6.2 pixels wide while horizontal ones are 3.1.

I want one factor for both axes, taken from the shorter side, with the square placed in the middle of the longer side. For the same 96-by-48 rectangle the square becomes 48 by 48, offset 24 pixels to the right, with a factor of 2. Grid point (4,5) then lands at (24 + 8, 10) = (32,10), and every stroke is 3.1 pixels in both directions. For square bounds nothing moves. With 48-by-48 bounds at (10,10) the fitted square is the bounds themselves and the factor is still 2, so (12,2) still lands at (34,14), the example the existing comment gives. The switch that draws its icon with Theme.Accent or Theme.Dim into iconRect most likely passes a square rectangle, so it should see identical output.

The fitting goes into a small private helper that returns a RectangleF rather than a Rectangle. The centring offset is half the difference between the sides, which is a half pixel whenever that difference is odd. Rounding it would pull the icon half a pixel off centre. Since the drawing is antialiased anyway, a fractional offset is the honest choice. I use a conditional expression for the shorter side rather than Math.Min, so the file needs no new using directive.

Another option is to keep the unequal factors and only scale the pen width by the smaller one. That would keep strokes even, but the geometry would still be stretched. The circles in "threads" would stay ovals and the shield would stay squashed. Letting the caller pass only square bounds is also possible, but it pushes the arithmetic onto every call site. Fitting is a property of how these icons are designed, so it belongs here.

Degenerate bounds need a decision. With zero width or height the current code calls ScaleTransform with a zero factor. That leaves the world transform singular, and GDI+ probably refuses to draw, or at best draws nothing visible. A negative width would currently mirror the icon. With the fitted square I return before touching the Graphics at all when the shorter side is not positive. That is cleaner than relying on GDI+ behaviour, and it also skips the Save and Restore pair. The "core" key is left alone and still receives the raw bounds, because it is handed to Glyphs.Draw, which probably does its own layout.

Some comments have to change with the code. The header comment says the grid is "scaled to the bounds", which would no longer describe the behaviour, so it should mention the uniform scale and the centring. The comment above ScaleTransform gets the wide-rectangle example next to the existing square one. The pen comment gains a note that the stroke is now equally thick on both axes. Its 3.1-pixel figure at 48-by-48 remains correct.

A test should render each key into square bounds and check that the pixels match the current output exactly. It should render into a 96-by-48 and a 48-by-96 rectangle and confirm that the inked area stays inside the centred 48-by-48 square. It should check that the result equals the square rendering shifted by 24 pixels. It should also confirm that zero-width, zero-height and negative-size bounds draw nothing and leave the Graphics transform and smoothing mode untouched.

@@ -1,7 +1,9 @@
 /*
- * Draws small line icons named by key into a rectangle, using a 24-by-24 design grid scaled to the
- * bounds. The key "core" is handed to Glyphs.Draw; every other key is drawn here with one rounded,
- * antialiased pen, and an unknown key draws nothing.
+ * Draws small line icons named by key into a rectangle, using a 24-by-24 design grid scaled
+ * uniformly to the shorter side of the bounds and centred along the longer side, so a non-square
+ * rectangle stretches neither the icon nor its stroke. The key "core" is handed to Glyphs.Draw;
+ * every other key is drawn here with one rounded, antialiased pen, and an unknown key or bounds
+ * with no area draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,16 +12,24 @@
 	internal static class GameTuningIcons {
 		internal static void Draw(Graphics g, Rectangle bounds, string key, Color color) {
 			if (key == "core") { Glyphs.Draw(g, "chip", bounds, color); return; }
+			var square = FitSquare(bounds);
+			// Bounds with no area have nothing to draw into; returning here also keeps a zero
+			// scale factor out of the transform below.
+			if (square.Width <= 0) return;
 			// Saving here and restoring in finally returns the caller's transform and smoothing
 			// mode even if drawing throws.
 			var state = g.Save();
 			try {
-				g.TranslateTransform(bounds.X, bounds.Y);
-				// For 48-by-48 bounds at (10,10) the factor is 2, so grid point (12,2) lands at
-				// (34,14).
-				g.ScaleTransform(bounds.Width / 24f, bounds.Height / 24f);
+				g.TranslateTransform(square.X, square.Y);
+				// One factor serves both axes. For 48-by-48 bounds at (10,10) it is 2, so grid point
+				// (12,2) lands at (34,14). For 96-by-48 bounds at (0,0) it is also 2, with the square
+				// shifted 24 pixels right, so grid point (4,5) lands at (32,10) rather than being
+				// stretched to (16,10).
+				float scale = square.Width / 24f;
+				g.ScaleTransform(scale, scale);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				// The width is in grid units and scales too: 1.55 becomes 3.1 pixels at 48-by-48.
+				// The width is in grid units and scales too: 1.55 becomes 3.1 pixels at 48-by-48,
+				// and because the scale is uniform the stroke is equally thick in both directions.
 				using (var pen = new Pen(color, 1.55f)) {
 					pen.EndCap = pen.StartCap = LineCap.Round; pen.LineJoin = LineJoin.Round;
 					switch (key) {
@@ -59,5 +69,14 @@
 				}
 			} finally { g.Restore(state); }
 		}
+
+		// Returns the largest square inside bounds, centred on both axes, or an empty rectangle
+		// when bounds has no area. The offset stays fractional when the sides differ by an odd
+		// number of pixels, since rounding it would pull the antialiased icon off centre.
+		static RectangleF FitSquare(Rectangle bounds) {
+			float side = bounds.Width < bounds.Height ? bounds.Width : bounds.Height;
+			if (side <= 0) return RectangleF.Empty;
+			return new RectangleF(bounds.X + (bounds.Width - side) / 2f, bounds.Y + (bounds.Height - side) / 2f, side, side);
+		}
 	}
 }
